Saving a company financial year accepts any combination of values. A year with no company, a blank name, missing dates, an end date before its start, or a span longer than one year goes straight to the database, even though the class already has a one-year date check. The save paths should reject such a year, explain every problem in readable messages, and let screens ask for those messages before trying to save. For the self-contained save, no transaction should be opened for invalid data. Callers that save invalid years will now get an exception.

Today `SaveCompanyYear` builds seven parameters straight from the inherited properties (`CompanyID`, `FinYear`, `FinYearStartDate`, `FinYearEndDate`, `IsActive` and so on), hands them to `dsCompanyYear.SaveCompanyYear` inside the caller's transaction, and reads `RetCompYearID` back into the private `ID` field. Nothing looks at the values first. `SaveEACompanyYear` opens its own transaction around that call and returns `ID` after commit. So whatever a screen or import puts into the properties gets written, and the only defence is whatever the stored procedure happens to enforce.

That is odd, because the class already knows what a valid year looks like. `IsOneYearDateSpan` is a public static check that an end date lies between the start and the day before the start's anniversary. Nothing in the save path calls it, so it only helps if every caller remembers to use it. The gap belongs to this class's own job: it is the business object for a financial year, and the rule is already written here.

What I want is one place that says what is wrong with the current property values, as a list of messages. The save methods enforce it, and UI code can call it ahead of time to show the problems. A public `GetValidationErrors` returning `List<string>` does that, a small `IsValid` wraps it for callers that only want a yes or no, and a private `EnsureValid` turns a non-empty list into an exception. That needs `System.Collections.Generic` in the usings.

The checks are deliberately few and come from what the save already sends. `CompanyID` must be positive. A zero company on a new year is almost certainly an unset field, not a real company. `FinYear` must not be blank. Both dates must be set, and I treat `DateTime.MinValue` as unset. Only when both dates are present do I check the range. An end before the start gets its own message. Otherwise `IsOneYearDateSpan` decides, and its only remaining false case is a span that runs past one year. Splitting these gives clearer text than a single "invalid dates" message.

I read the properties through `Convert.ToDateTime`, `Convert.ToInt64` and `Convert.ToString`, not directly. The save already passes them as objects to `PrepareParameter`, and I would rather not depend on whether the base class declares the dates as `DateTime` or a nullable. `Convert.ToDateTime` on a boxed null gives `DateTime.MinValue`, which lands in the "required" message. For a plain `DateTime` it is the identity.

Where to enforce it. `SaveCompanyYear` is public and takes a caller's transaction, so callers that bring their own transaction would skip any check placed only in `SaveEACompanyYear`. It therefore calls `EnsureValid` first, before any parameter is built. `SaveEACompanyYear` also calls `EnsureValid`, but outside the try and before `BeginDBTransaction`. Invalid data then never opens a connection or transaction, and there is no rollback to do. The inner call validates again. The cost is a few comparisons, and it keeps the transaction-taking overload safe on its own.

An alternative the code suggests is to have `SaveEACompanyYear` return 0 or -1 for invalid data, since it already returns an int. I reject that. The method's doc comment says failures are thrown and no ID is returned, and 0 could be confused with a real or "not saved" ID from the output parameter. An `InvalidOperationException` fits, because the problem is the object's state, not an argument. Its message joins all the validation messages with `Environment.NewLine`, so the existing catch-and-display code in callers probably shows something useful without changes.

A worked example: start 2023-04-01, end 2024-03-31. In `IsOneYearDateSpan`, `dtEndYear` is 2024-03-31 and the span is 0, so it is true. With a company and a name set, the list is empty and the save proceeds exactly as today. Now change the end to 2024-04-30. `dtEndYear - dtEnd` is -30 days, not 0. `dtEnd - dtStart` is 395 days, and `spanNew` is 365 because the year crosses 29 February 2024. So the check is false. Today that year is saved. Afterwards `GetValidationErrors` returns the single message about spanning more than one year, and `SaveEACompanyYear` throws before `BeginDBTransaction`.

A second example: end 2023-03-15 with start 2023-04-01, plus a blank `FinYear`. Today it saves. Afterwards the list holds two messages, the name requirement and "end date cannot be before the start date", in that order. The exception text carries both on separate lines. The range branch never reaches `IsOneYearDateSpan` here, because the before-start case is caught first.

Edge cases. Both dates unset gives two "required" messages and no range message, since the range block needs both. A start set with no end gives only the end-date message. A time of day on either date does not matter: the comparisons use `.Date`, and `IsOneYearDateSpan` already ignores time. A start near `DateTime.MaxValue` would make `AddYears(1)` throw inside `IsOneYearDateSpan`. That value is not a plausible financial year, so I leave the helper as it is. `IsActive` and `CompYearID` are not validated, since any boolean is fine and 0 presumably means a new year.

The visible behaviour change is that callers of either save method now get an exception for data that was previously written. I state that in the header comment. It now says the class validates company, name and dates, that `SaveCompanyYear` refuses a failing year, and that `SaveEACompanyYear` validates before opening its transaction. The `SaveEACompanyYear` summary gains a sentence saying invalid data is rejected before any transaction exists, and `SaveCompanyYear` gets a summary naming the exception. The lookup methods, the output parameter handling and `IsOneYearDateSpan` itself stay untouched.

Tests should pin these down. A valid year yields an empty list and `IsValid` true. The 2024-04-30 case yields exactly the one-year message. The before-start case yields the before-start message and not the one-year message. Missing dates yield the "required" messages and no range message. `SaveEACompanyYear` with an invalid year throws `InvalidOperationException` without `BeginDBTransaction` being reached, which a fake DAL or a missing connection string would show. The thrown message contains every entry of the list.

@@ -1,13 +1,16 @@
 /*
  * Saves a company financial year from the inherited properties and offers lookups by company, by
  * ID and by user credentials. It also provides a static check that an end date lies within one
- * year of a start date. SaveCompanyYear runs inside a caller's transaction and keeps the new year
- * ID, returned through an output parameter, in a private field. SaveEACompanyYear wraps that call
- * in its own transaction and returns the field after commit.
+ * year of a start date, and validates the company, name and dates of a year before it is saved.
+ * SaveCompanyYear runs inside a caller's transaction, refuses a year that fails validation, and
+ * keeps the new year ID, returned through an output parameter, in a private field.
+ * SaveEACompanyYear validates first, then wraps that call in its own transaction and returns the
+ * field after commit.
  */
 using FentaNia.BOProperties;
 using FentaNia.DAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -24,10 +27,12 @@
 
         /// <summary>
         /// If BeginDBTransaction fails, tran stays null and the rollback is skipped. Either way the
-        /// exception is rethrown, so no ID is returned.
+        /// exception is rethrown, so no ID is returned. A year that fails validation is rejected
+        /// with InvalidOperationException before any transaction is opened.
         /// </summary>
         public int SaveEACompanyYear()
         {
+            EnsureValid();
             DbTransaction tran = null;
             try
             {
@@ -43,8 +48,13 @@
             return ID; ;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException listing every validation message when the year is
+        /// not valid; nothing is sent to the database in that case.
+        /// </summary>
         public void SaveCompanyYear(DbTransaction DbTrans)
         {
+            EnsureValid();
             dsCompanyYear ds = new dsCompanyYear();
             int i = 0;
             DbParameter[] prm = new DbParameter[7];
@@ -79,6 +89,52 @@
             if (span.Days <= spanNew.Days && span.Days >= 0) return true;
             return false;
         }
+
+        /// <summary>
+        /// Checks the inherited properties and returns one message per problem found; an empty
+        /// list means the year can be saved. Unset dates (DateTime.MinValue) are reported as
+        /// missing and skip the range checks. The end must not fall before the start and must
+        /// pass IsOneYearDateSpan.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            DateTime dtStart = Convert.ToDateTime(this.FinYearStartDate);
+            DateTime dtEnd = Convert.ToDateTime(this.FinYearEndDate);
+            if (Convert.ToInt64(this.CompanyID) <= 0)
+                errors.Add("Company is required for the financial year.");
+            if (string.IsNullOrWhiteSpace(Convert.ToString(this.FinYear)))
+                errors.Add("Financial year name is required.");
+            if (dtStart == DateTime.MinValue)
+                errors.Add("Financial year start date is required.");
+            if (dtEnd == DateTime.MinValue)
+                errors.Add("Financial year end date is required.");
+            if (dtStart != DateTime.MinValue && dtEnd != DateTime.MinValue)
+            {
+                if (dtEnd.Date < dtStart.Date)
+                    errors.Add("Financial year end date cannot be before the start date.");
+                else if (!IsOneYearDateSpan(dtStart, dtEnd))
+                    errors.Add("Financial year cannot span more than one year.");
+            }
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException carrying every validation message, one per line,
+        /// when GetValidationErrors reports any problem.
+        /// </summary>
+        private void EnsureValid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors.ToArray()));
+        }
+
         public DataTable GetCompanyYearForSearch(int CompanyID, int Status)
         {
             DbParameter[] prm = new DbParameter[2];
